The spelling context menu lets a user add a misspelled word to the user dictionary with one click, but there is no matching way to take a word back out. Once a typo such as "teh" has been added by mistake, it is silently accepted everywhere, and the only fix is to open the dictionary editor, if one is configured, and find the entry by hand.

Right-clicking a word that is accepted only because it is in the user dictionary should offer to remove it. Once removed, text boxes should flag the word again after the usual reload.

Today `GetSpellingMenuItems(this TextBox, Int32)` only produces word-specific entries when `GetSpellingError(charIndex)` returns an error. In that branch it lists suggestions, a separator, an optional "Add '…' to User Dictionary" entry (only when `isUserDictionary` is true), an Ignore entry and a separator. Outside that branch, the only entry that can appear is "Edit User Dictionary...", and only when the dictionary file exists and `EditUserDictionary` is assigned. Adding a word is one click. Undoing it is not possible from the menu.

The asymmetry comes from where the menu looks. A word stored in the user dictionary is, by design, no longer a spelling error. So `GetSpellingError` returns null for it and the code never reaches the part that knows about the word under the cursor. Nothing in the class can answer the question "is this word in the user dictionary?" either. `UserDefinedWords` returns the whole set, and its setter and `AddUserDefinedWord` are the only mutators.

So the missing piece has three parts. I need a way to find the word under the index when there is no error. I need a check for whether that word is in the dictionary. I need an operation that removes it and rewrites the file through the existing setter. Going through the setter matters. It already drops empty strings, removes duplicates, sorts, writes UTF-16 and calls `NotifyUserDictionaryUpdated()` with its default delay. Text boxes that monitor changes then call `ReloadSpellCheck`, and the removed word becomes an error again. I don't want a second write path that could drift from the stored format.

For the word extent, the spelling API gives me `GetSpellingErrorStart` and `GetSpellingErrorLength` only for errors, so I have to scan the text myself. I will treat a word as a run of letters and digits with apostrophes allowed inside it, both the ASCII one and U+2019. Leading and trailing apostrophes are trimmed so quoted words are found cleanly. If the character at the index is not a word character, the extent has zero length and no remove entry is offered. That matters because `GetSpellingMenuItems(this TextBox)` calls `GetCharacterIndexFromPoint` with snapping on. A right-click over whitespace therefore lands on a space or punctuation mark, and there the menu should stay as it is today.

For the menu entry I considered a new routed command next to `SpellingCommands.AddToDictionary`. That command set lives in another namespace and needs its own bindings and CanExecute handlers, which are outside this class. A menu item with a `Click` handler that calls the new removal method is self-contained. It needs no binding on the text box and behaves the same wherever the menu is built. The entry is added in an `else if (isUserDictionary)` branch after the error branch. It therefore uses the same existence check as the Add entry and never appears when `UserDictionaryFile` is null or the file is missing. Because `isUserDictionary` is true there, `UserDictionaryFile` is non-null, and `ValidateUserDictionary` will not throw from this path.

The check reads the file, because `UserDefinedWords` rereads it on every access. That happens only when the menu opens over a correctly spelled word with a dictionary present, which is a user-paced event, so the cost is fine. The one risk is an `IOException` while the file is being written, for instance by the dictionary editor. An exception there would break the context menu for an unrelated word. The membership check therefore catches `IOException` and reports the word as absent, which just leaves the entry out for that one opening. If `UserDictionaryFile` is null, the check still throws `InvalidOperationException` through `ValidateUserDictionary`, like `UserDefinedWords` does. I would rather not hide a missing configuration.

Matching is exact and case-sensitive. `AddUserDefinedWord` stores exactly the text that was misspelled, so a word added from the menu is found again when the same text is right-clicked. The known limit is case: if "teh" was stored and the text says "Teh", the exact check does not match and no remove entry appears. I accept that rather than guess how the checker folds case, because a case-insensitive removal could take out a deliberately capitalised entry such as a name.

The removal method reads the list and removes every entry equal to the word. If nothing was removed, it returns false and neither rewrites the file nor raises `UserDictionaryUpdated`. This avoids a pointless write and a spell-check reload on every open text box. When something was removed, it assigns the list back to `UserDefinedWords` and returns true. `AddUserDefinedWord` stays exactly as it is, including its unconditional rewrite and notification, because callers may rely on that.

Take the text "I like teh cake" with "teh" already in the dictionary, an existing dictionary file and `EditUserDictionary` assigned, and right-click at index 8, the "e" of "teh". Today `GetSpellingError(8)` is null, so the result is "Edit User Dictionary..." followed by a separator. After the change, the extent scan from index 8 goes back to 7 and forward to 10, giving "teh". The check finds it, and the result is "Remove 'teh' from User Dictionary", separator, "Edit User Dictionary...", separator. Clicking Remove rewrites the file without "teh", and about a second later the monitored text boxes reload and underline it.

Right-click at index 6 in the same text, which is the space after "like", and the result is unchanged under both versions. The character is not a word character, the extent is empty, and the file is not even read. An index whose word is not in the dictionary, such as "cake", also produces exactly today's list. When `isUserDictionary` is false, the new branch is skipped entirely. When a spelling error is present, the `else` never runs, so the suggestion, Add and Ignore order stays as it is. The null returns for a disabled checker or an out-of-range index happen before any of this and stay put.

The comments that describe which entries exist need touching. The file header lists only suggestions, add, ignore and edit. The `UserDictionaryFile` summary says only the add-word and edit-dictionary entries are left out when the file is absent. The comment before the edit entry ties it only to the add entry's file check. Each gets the remove entry mentioned so none of them becomes false.

A test should pin down the extent scan on its own. It should cover "don't" as one word, "'quoted'" trimmed to "quoted", an index on a space giving length zero, and a word at the very start and end of the text. It should also cover the removal method returning false without touching the file when the word is absent, and returning true with a rewritten, sorted file when it is present. The menu list for the "teh" example above should contain the remove entry first and the edit entry after it.

@@ -4,7 +4,8 @@
  * UserDictionaryUpdated, delayed by one second by default, and text boxes handle that event by
  * toggling spell checking so the checker reloads. GetSpellingMenuItems builds menu entries for the
  * error under the mouse or at a given index: suggestions, add and ignore entries, and an edit
- * entry.
+ * entry. Over a correctly spelled word that the user dictionary holds, it offers a remove entry
+ * instead, so a word added by mistake can be taken out again without editing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Must be set before UserDefinedWords is used, or ValidateUserDictionary throws. While it is
-    /// null or the file does not exist, the add-word and edit-dictionary menu entries are left out.
+    /// null or the file does not exist, the add-word, remove-word and edit-dictionary menu entries
+    /// are left out.
     /// </summary>
     public static FileInfo UserDictionaryFile;
 
@@ -159,9 +161,33 @@
 
             menuItems.AddMany(ignoreMenuItem, new Separator());
         }
-
-        // The edit entry depends on the same file check as the add entry, and also on a handler
-        // being assigned.
+        else if (isUserDictionary)
+        {
+            // With no spelling error at the index, a word that is accepted only because it is in
+            // the user dictionary can be taken out again. The order is then: Remove, separator,
+            // optional Edit, separator.
+            var (wordStart, wordLength) = textBox.GetWordExtent(charIndex);
+
+            if (wordLength > 0)
+            {
+                var word = textBox.Text.Substring(wordStart, wordLength);
+
+                if (IsUserDefinedWord(word))
+                {
+                    var removeFromDictionaryMenuItem = new MenuItem
+                    {
+                        Header = $"Remove '{word}' from User Dictionary"
+                    };
+
+                    removeFromDictionaryMenuItem.Click += (_, _) => RemoveUserDefinedWord(word);
+
+                    menuItems.AddMany(removeFromDictionaryMenuItem, new Separator());
+                }
+            }
+        }
+
+        // The edit entry depends on the same file check as the add and remove entries, and also
+        // on a handler being assigned.
         if (isUserDictionary && EditUserDictionary != null)
         {
             menuItems.AddMany(editUserDictMenu, new Separator());
@@ -169,6 +195,49 @@
 
         return menuItems;
     }
+
+    /// <summary>
+    /// Finds the word that contains the character at charIndex. A word is a run of letters and
+    /// digits, with apostrophes allowed inside it but trimmed from either end. The length is zero
+    /// when the character at the index is not part of a word.
+    /// </summary>
+    static (Int32 Start, Int32 Length) GetWordExtent(this TextBox textBox, Int32 charIndex)
+    {
+        var text = textBox.Text;
+
+        if ((charIndex < 0) || (charIndex >= text.Length) || !IsWordCharacter(text[charIndex]))
+        {
+            return (charIndex, 0);
+        }
+
+        var start = charIndex;
+        while ((start > 0) && IsWordCharacter(text[start - 1]))
+        {
+            start--;
+        }
+
+        var end = charIndex + 1;
+        while ((end < text.Length) && IsWordCharacter(text[end]))
+        {
+            end++;
+        }
+
+        while ((start < end) && IsApostrophe(text[start]))
+        {
+            start++;
+        }
+
+        while ((end > start) && IsApostrophe(text[end - 1]))
+        {
+            end--;
+        }
+
+        return (start, end - start);
+    }
+
+    static Boolean IsWordCharacter(Char c) => Char.IsLetterOrDigit(c) || IsApostrophe(c);
+
+    static Boolean IsApostrophe(Char c) => (c == '\'') || (c == '\u2019');
 
     [System.Diagnostics.DebuggerHidden]
     static FileInfo ValidateUserDictionary()
@@ -212,6 +281,28 @@
     }
 
     /// <summary>
+    /// Reports whether the word is stored in the user dictionary, matching exactly. A dictionary
+    /// file that cannot be read at the moment counts as not containing the word. Like
+    /// UserDefinedWords, this throws when UserDictionaryFile is not set.
+    /// </summary>
+    public static Boolean IsUserDefinedWord(String word)
+    {
+        if (String.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        try
+        {
+            return UserDefinedWords.Contains(word);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads the whole list, appends and rewrites it. Adding a word that is already present leaves
     /// the file contents unchanged, because the setter removes duplicates.
     /// </summary>
@@ -221,6 +312,25 @@
         wordList.Add(newWord);
 
         UserDefinedWords = wordList;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the word and rewrites the list, which raises the update
+    /// notification after the default delay. Returns false, without rewriting the file or raising
+    /// the notification, when the word is not in the list.
+    /// </summary>
+    public static Boolean RemoveUserDefinedWord(String word)
+    {
+        var wordList = UserDefinedWords.ToList();
+
+        if (wordList.RemoveAll(w => w == word) == 0)
+        {
+            return false;
+        }
+
+        UserDefinedWords = wordList;
+
+        return true;
     }
 
     public static void ReloadSpellCheck(this TextBox textBox)
